SafeXY with close set to 1 is meant to return a point at least range away from the player. It pushes the point away from the player in 10 px steps without keeping it on the field, and only afterwards pulls it back inside the 20 px margin. When the player is near a wall or corner, that final pull-back can put the point right next to the player again. Spawns that use this mode can then appear almost on top of the player. The function should always return a point that is inside the margin and at least range away.

Today the close == 1 branch of SafeXY takes the starting offset from (plx, ply) and adds 0.001 to the first distance so the division is safe. It then keeps subtracting the unit direction times 10 from x and y until (int)dist reaches range. Only when the point lands exactly on the player does it clamp to the 20 px margin, inside the random nudge. The ordinary push steps are never clamped. After the loop the code clamps x and y to the margin and returns, and the comment there says plainly that the steps are unclamped.

The range check happens before that final clamp, and nothing checks it afterwards. If the push carries the point past a wall, the clamp drags it back along that axis and the distance shrinks, possibly far below range. One known caller is SafeXY(ref x, ref y, (int)px, (int)py, 40, 1), so a spawn placed this way while the player sits near a corner can end up within a few pixels of the ship.

Here is a concrete case. The player is at (30, 30), the point is at (22, 22), and range is 40. The first distance is about 11.3, and each step moves both axes by about 7.07. The point goes to about (14.9, 14.9), then (7.9, 7.9), then (0.8, 0.8). There the distance is about 41.3, so the loop stops. The final clamp then moves it to (20, 20), which is only about 14.1 from the player. The function returns a point well inside range even though the loop believed it had finished.

I want the point inside the margin at every step, so the loop's own distance test is always measured on the point that will be returned. I clamp x and y with System.Math.Clamp straight after each step, which is the same call the final clamp uses. This brings a new problem: against a wall or in a corner the clamp can cancel the whole step, and the loop would spin forever. So I remember the position before each step. If after the step and any nudge the point has not moved at all, I break out. An unchanged point can only mean the margin has pinned it, or the step has fallen below float precision, and more pushing cannot help.

For the pinned case the function already has a suitable fallback. The other close branch resamples uniformly over the inside of the margin until the squared distance reaches range squared. Instead of returning, the close == 1 branch now just ends and lets control reach that loop. When the push did succeed, (int)dist >= range means the distance is at least range, so the squared distance is at least range squared and the resampling loop does not run. There is one float edge case. A distance that rounds to exactly range could give a squared value a hair under range squared. That costs at least one resample, and the result still satisfies the range. The caller's range of 40 is always reachable on any sensible playfield, so the loop's existing warning about unreachable ranges applies no more than it does today.

I considered two other options. Reflecting the push off the walls or sliding it along them is more code, and it still has no answer for a corner. Keeping the unclamped push and rechecking after the final clamp would waste steps off the field and still need the same fallback. Reusing the resampling loop keeps a single place that guarantees the distance.

The nudge for a point sitting exactly on the player stays as it is: a random 10 to 20 px offset per axis with a random sign. Its four separate margin checks become the same two Clamp calls the steps now use, which does the same thing in the same form. The stuck check goes after the nudge. That way a point that starts exactly on the player, where the step is zero, still gets nudged as before and is not sent straight to resampling.

With the new lines, the same example moves the point from (22, 22) to about (14.9, 14.9), which is clamped to (20, 20), at a distance of about 14.1. The next step asks for about (12.9, 12.9), which clamps back to (20, 20). The point has not moved, so the loop breaks. Resampling then picks points until the squared distance is at least 1600, so the result is inside the margin and at least 40 away. For a point in the open field whose push never reaches the margin, every clamp does nothing and each step moves about 10 px. The path and the final point are the same as today, and resampling is skipped, so ordinary spawns behave exactly as before.

I also need to update the comments. The comment above the branch should say the steps stay inside the margin and that a pinned point falls through to resampling. The comment on the resampling loop should mention that it now also serves close == 1. The comment about the final clamp goes, because it describes behaviour that no longer exists. The first clamp of the input to the margin at the top of SafeXY is unchanged, and so is the other branch.

A test should cover four cases. First, a point and player near a corner with range 40 must return a point inside the margin and at least 40 away; today that case fails. Second, the same pinned case along a single wall, with dy equal to 0, must also end up at least 40 away. Third, an open-field case must give exactly the same coordinates as the current code. Fourth, a point starting exactly on the player must still leave the player through the nudge and not hang.

@@ -831,7 +831,9 @@
             }
             // With close == 1 the point is pushed straight away from (plx, ply) in 10 px steps
             // until it is at least range away. Adding 0.001 keeps the first division from being by
-            // zero.
+            // zero. Every step is kept inside the 20 px margin, so the distance tested is the
+            // distance returned. If the margin pins the point short of range, it falls through to
+            // the uniform resampling below.
             if (close == 1)
             {
                 float dx = plx - x;
@@ -839,8 +841,12 @@
                 float dist = (float)System.Math.Sqrt(dx * dx + dy * dy) + 0.001f;
                 while ((int)dist < range)
                 {
+                    float lastx = x;
+                    float lasty = y;
                     x -= dx / dist * 10f;
                     y -= dy / dist * 10f;
+                    x = System.Math.Clamp(x, 20f, Atomhex.PLAYFIELDW - 20);
+                    y = System.Math.Clamp(y, 20f, Atomhex.PLAYFIELDH - 20);
                     dx = plx - x;
                     dy = ply - y;
                     dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
@@ -851,36 +857,27 @@
                     {
                         x = plx + BraroVia.Rand(10, 20)* (1 - 2 * System.Convert.ToInt32(BraroVia.Rand(10) > 5));
                         y = ply + BraroVia.Rand(10, 20)* (1 - 2 * System.Convert.ToInt32(BraroVia.Rand(10) > 5));
-                        if (x < 20f)
-                        {
-                            x = 20f;
-                        }
-                        if (y < 20f)
-                        {
-                            y = 20f;
-                        }
-                        if (x > Atomhex.PLAYFIELDW - 20)
-                        {
-                            x = Atomhex.PLAYFIELDW - 20;
-                        }
-                        if (y > Atomhex.PLAYFIELDH - 20)
-                        {
-                            y = Atomhex.PLAYFIELDH - 20;
-                        }
+                        x = System.Math.Clamp(x, 20f, Atomhex.PLAYFIELDW - 20);
+                        y = System.Math.Clamp(y, 20f, Atomhex.PLAYFIELDH - 20);
                         dx = plx - x;
                         dy = ply - y;
                         dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
                     }
-                }
-                // Push steps are not clamped, so the point is pulled back inside the 20 px margin
-                // before returning.
-                x = System.Math.Clamp(x, 20f, Atomhex.PLAYFIELDW - 20);
-                y = System.Math.Clamp(y, 20f, Atomhex.PLAYFIELDH - 20);
-                return;
-            }
-            // Any other close value resamples uniformly across the field until the squared
-            // distance reaches range squared (range 100 means 10000). range must be reachable
-            // somewhere in the field, or this loop does not end.
+                    // A step that leaves the point exactly where it was means the margin has
+                    // pinned it against a wall or corner, so pushing further cannot help.
+                    if (x == lastx && y == lasty)
+                    {
+                        break;
+                    }
+                }
+                // Steps are clamped as they go, so the point is already inside the margin. If the
+                // margin pinned it short of range, the resampling below takes over; when the push
+                // did reach range, that loop is skipped.
+            }
+            // Any other close value, or a close == 1 push that the margin stopped short, resamples
+            // uniformly across the field until the squared distance reaches range squared (range
+            // 100 means 10000). range must be reachable somewhere in the field, or this loop does
+            // not end.
             float ox = plx - x;
             float oy = ply - y;
             float distSq = ox * ox + oy * oy;
